An arrow exposes its two end points, but not how long it is or which way it points, and there is no single call to turn it round. Callers must work this out and track it themselves. That tracking fails on rotate and flip, which never announce that the points changed, although a move does.

Add a readable Length and Direction (degrees clockwise from pointing right, 0 up to but not including 360), and a Reverse operation requiring the resize right. Length and Direction changes must raise property notifications, with one settled result per scale. Rotate and flip must announce changed points.

An arrow here is a thin layer over a line, and the only points it lets a caller assign are StartPoint and EndPoint. The head belongs to the start: Scale sizes it through StartHeadLength. So the arrow points from its end point towards its start point, which is easy to get backwards when a caller computes the angle alone. I want the arrow to answer that question itself, and the class remarks to state the convention.

The second half of the need is notification. Both point setters compare coordinates and raise a property event with the old and new point. Move raises the same two property names, without values, for a non-zero offset. Rotate and Flip only pass the call to the line and then raise OnMarkRotated or OnMarkFlipped. A listener that watches the point properties therefore holds stale coordinates after a quarter turn, and anything derived from them is stale too.

Length and direction are derived values, so I compute them from the line each time and store nothing. A cached copy would have to be refreshed on every path that touches the line, and nothing here suggests that reading them is costly. Both are read-only. A writable length would have to decide which end stays put and how to round onto the coordinates, and nobody needs that decision in order to read the arrow or turn it round.

For direction I use Atan2 on start minus end. Positive vertical offsets move a mark down, so the angle grows clockwise on the page: 0 is right, 90 is down, 180 is left and 270 is up. Atan2 returns negative values for the upper half, so I add 360 to those and the result stays below 360. When the two points coincide, both differences are zero, Atan2 gives 0, and the length is 0 as well. I document that as the answer for a degenerate arrow and do not throw, because the arrow controller sets both points to the same location, probably when drawing begins.

To know whether something changed I need the state from before the operation. I copy the four coordinates into a small private struct of plain doubles and do not hold on to the two point objects. If the point type is a reference type and the line rotates it in place, a kept reference would silently show the new coordinates and the comparison would find no difference. Plain numbers avoid the question. Doubles also keep the subtraction and the squares clear of integer overflow.

Scale is the awkward case. Today it assigns StartPoint and then EndPoint through the property setters. If those setters simply also announced length and direction, one scale would publish an arrow that is only half scaled. Take a start of (60, 0), an end of (100, 0) and factors of 2, assuming MD multiplies each coordinate. The arrow has length 40 and direction 180. After the start alone is scaled to (120, 0), the length is 20 and the direction is 0. After the end reaches (200, 0), the length is 80 and the direction is back to 180.

A listener would hear the length go from 40 to 20 to 80 and the direction flip twice, although the arrow never really turned. With the new arrangement it hears one length change, from 40 to 80, and nothing about direction. To get there I separate the part that changes a point and raises that point's own event from the part that reports the shape. The public setters do both in turn. Scale changes both points first and reports the shape once.

I considered a flag that holds shape events back while Scale runs. It would need resetting if a right check or a handler throws, and it would add hidden state to the mark. Two private methods that each change one point are plainer. They keep the Resize check, the coordinate comparison and the old and new values in the event, so a caller who assigns StartPoint gets the same point event as now, followed by length or direction if those differ.

The shape report reads the line at the moment it runs, after the point event has gone out. If a handler for that event alters the arrow again, the outer report still ends with the current length and direction. Fixing the new values before raising the point event would let the outer call finish by announcing an outdated number. The cost is that a nested change can be reported twice, which is harmless next to a wrong last value.

Reverse swaps the two points directly on the line and only then raises events. Going through the setters would make the points coincide for a moment, and the first handler would see a zero-length arrow. With a start of (10, 20) and an end of (110, 20), the direction is 180 and the length 100. After reversing, the start is (110, 20), the direction is 0 and the length is still 100, so both point events and a direction event go out but no length event. It asks for the Resize right because assigning either point already does.

Rotate and Flip take the coordinates first, let the line do its work, and then announce whatever differs before their existing mark event, which is the order Move uses. For a start of (100, 0) and an end of (0, 0) turned a quarter about the end, only OnMarkRotated is raised at present. Afterwards the start point is announced too, along with a direction change from 0 to 90 or 270 depending on which way the turn goes. The end point has not moved, so it stays silent. I use the event form without values, as Move does.

Move itself needs no new event. Both points shift by the same offsets, so their difference is unchanged, and a comment there says so to stop a later reader from treating it as an oversight. In Scale the shape events go out before the step that BD performs, alongside the other property events, so that whatever is put back afterwards is still put back last.

The new events add traffic for existing subscribers. Something that records changes, an undo history for instance, probably listens to property events, and it has to be checked that it tolerates the two new names and the extra point events on Rotate and Flip. Move already pairs point events with a mark event, so the combination is not new. Code that builds arrows or assigns points needs no changes.

Tests should pin the four axis directions, the coincident case, and one diagonal such as a difference of 3 and 4 giving length 5. They should count events: one length event for the scale above with no direction event, no length event on Reverse, and none at all when reversing coincident points. A turn or flip should announce only the points that actually moved, and a plain move should leave length and direction silent. Last, assigning StartPoint or calling Reverse without the Resize right should fail and leave the points as they were.

@@ -20,6 +20,9 @@
     /// top corner and end in the right bottom corner or start in the bottom right corner and draw to the top left 
     /// corner, or any other way, so the starting point and the ending point do not need to be in any particular 
     /// order.</para>
+    /// <para>The head belongs to the starting point, so the arrow points from the ending point towards the 
+    /// starting point. The Length and Direction properties describe the arrow in these terms, and the Reverse 
+    /// method makes it point the other way.</para>
     /// </remarks>
 
     public class ImGearARTArrow : ImGearARTMark
@@ -287,15 +290,10 @@
             }
             set
             {
-                HD(ImGearARTAccessRights.Resize);
-
-                if ((m_oLine.StartPoint.X != value.X) || (m_oLine.StartPoint.Y != value.Y))
-                {
-                    ImGearPoint ptOld = this.m_oLine.StartPoint;
-
-                    this.m_oLine.StartPoint = value;
-                    this.OnPropertyChanged(A.DE.B(655), ptOld, value);
-                }
+                LineSnapshot before = TakeSnapshot();
+
+                ChangeStartPoint(value);
+                OnShapeChanged(before);
             }
         }
 
@@ -317,16 +315,10 @@
             }
             set
             {
-                HD(ImGearARTAccessRights.Resize);
-
-                if ((m_oLine.EndPoint.X != value.X)
-                    || (m_oLine.EndPoint.Y != value.Y))
-                {
-                    ImGearPoint ptOld = m_oLine.EndPoint;
-
-                    m_oLine.EndPoint = value;
-                    this.OnPropertyChanged(A.DE.B(676), ptOld, value);
-                }
+                LineSnapshot before = TakeSnapshot();
+
+                ChangeEndPoint(value);
+                OnShapeChanged(before);
             }
         }
 
@@ -523,6 +515,36 @@
                     m_oLine.StartHeadLength = value;
                     OnPropertyChanged(A.DE.B(4135), oldValue, value);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets the distance between the start point and the end point of the arrow.
+        /// </summary>
+        /// <value>The distance in the units of the two points, 0 when they coincide.</value>
+
+        public double Length
+        {
+            get
+            {
+                HD(ImGearARTAccessRights.View);
+                return TakeSnapshot().Length;
+            }
+        }
+
+        /// <summary>
+        /// Gets the direction in which the arrow points, from its end point towards its start point.
+        /// </summary>
+        /// <value>The angle in degrees, from 0 up to but not including 360.</value>
+        /// <remarks>The angle grows clockwise: 0 is right, 90 is down, 180 is left and 270 is up. 
+        /// It is 0 when the two points coincide.</remarks>
+
+        public double Direction
+        {
+            get
+            {
+                HD(ImGearARTAccessRights.View);
+                return TakeSnapshot().Direction;
             }
         }
 
@@ -581,7 +603,8 @@
             
             m_oLine.Move(offsetX , offsetY);
 
-            // No events are raised for a zero move.
+            // No events are raised for a zero move. Both points shift alike, so the length and the
+            // direction never change here.
             if ((offsetX != 0) || (offsetY != 0))
             {
                 this.OnPropertyChanged(A.DE.B(655));
@@ -598,7 +621,10 @@
 
         public override void Rotate(ImGearPoint center, ImGearRotationValues rotationAngle)
         {
+            LineSnapshot before = TakeSnapshot();
+
             m_oLine.Rotate(center, rotationAngle);
+            OnLineChanged(before);
             this.OnMarkRotated(center, rotationAngle);
         }
 
@@ -610,7 +636,10 @@
 
         public override void Flip(ImGearPoint center, ImGearFlipModes flipMode)
         {
+            LineSnapshot before = TakeSnapshot();
+
             m_oLine.Flip(center, flipMode);
+            OnLineChanged(before);
             this.OnMarkFlipped(center, flipMode);
         }
 
@@ -620,11 +649,14 @@
 
         public override void Scale(double scaleX, double scaleY)
         {
-            // The scale goes through the property setters, so each changed value raises its own
-            // event. The state taken before the change decides whether it is restored afterwards.
+            // Each changed value raises its own event. The state taken before the change decides
+            // whether it is restored afterwards.
             bool f = this.AD();
-            StartPoint = ImGearARTMark.MD(m_oLine.StartPoint, scaleX, scaleY);
-            EndPoint = ImGearARTMark.MD(m_oLine.EndPoint, scaleX, scaleY);
+            LineSnapshot before = TakeSnapshot();
+            ChangeStartPoint(ImGearARTMark.MD(m_oLine.StartPoint, scaleX, scaleY));
+            ChangeEndPoint(ImGearARTMark.MD(m_oLine.EndPoint, scaleX, scaleY));
+            // The length and the direction are reported once, when both points are in place.
+            OnShapeChanged(before);
             // Only the head length is scaled. The head angle stays the same.
             HeadLength = ImGearARTMark.OD(m_oLine.StartHeadLength, scaleX, scaleY);
             Width = ImGearARTMark.OD(m_oLine.Width, scaleX, scaleY);
@@ -641,6 +673,24 @@
             return m_oLine.GetRenderBounds(pageDisplay);
         }
 
+        /// <summary>
+        /// Makes the arrow point the other way by exchanging its start point and its end point.
+        /// </summary>
+
+        public void Reverse()
+        {
+            HD(ImGearARTAccessRights.Resize);
+
+            LineSnapshot before = TakeSnapshot();
+            ImGearPoint ptStart = m_oLine.StartPoint;
+            ImGearPoint ptEnd = m_oLine.EndPoint;
+
+            // Both points are set before any event, so no handler sees them coincide.
+            m_oLine.StartPoint = ptEnd;
+            m_oLine.EndPoint = ptStart;
+            OnLineChanged(before);
+        }
+
         internal override void ResetState()
         {
             m_oLine.ResetState();
@@ -649,6 +699,76 @@
         internal override void ApplyState(A.NB oSettings)
         {
             m_oLine.ApplyState(oSettings);
+        }
+
+        private LineSnapshot TakeSnapshot()
+        {
+            LineSnapshot snapshot = new LineSnapshot();
+            snapshot.StartX = m_oLine.StartPoint.X;
+            snapshot.StartY = m_oLine.StartPoint.Y;
+            snapshot.EndX = m_oLine.EndPoint.X;
+            snapshot.EndY = m_oLine.EndPoint.Y;
+            return snapshot;
+        }
+
+        // Reports the start point only. The caller reports the length and the direction.
+        private void ChangeStartPoint(ImGearPoint value)
+        {
+            HD(ImGearARTAccessRights.Resize);
+
+            if ((m_oLine.StartPoint.X != value.X) || (m_oLine.StartPoint.Y != value.Y))
+            {
+                ImGearPoint ptOld = m_oLine.StartPoint;
+
+                m_oLine.StartPoint = value;
+                this.OnPropertyChanged(A.DE.B(655), ptOld, value);
+            }
+        }
+
+        // Reports the end point only. The caller reports the length and the direction.
+        private void ChangeEndPoint(ImGearPoint value)
+        {
+            HD(ImGearARTAccessRights.Resize);
+
+            if ((m_oLine.EndPoint.X != value.X) || (m_oLine.EndPoint.Y != value.Y))
+            {
+                ImGearPoint ptOld = m_oLine.EndPoint;
+
+                m_oLine.EndPoint = value;
+                this.OnPropertyChanged(A.DE.B(676), ptOld, value);
+            }
+        }
+
+        // Reports the points that differ from the snapshot, then the length and the direction.
+        private void OnLineChanged(LineSnapshot before)
+        {
+            LineSnapshot after = TakeSnapshot();
+
+            if ((before.StartX != after.StartX) || (before.StartY != after.StartY))
+            {
+                this.OnPropertyChanged(A.DE.B(655));
+            }
+            if ((before.EndX != after.EndX) || (before.EndY != after.EndY))
+            {
+                this.OnPropertyChanged(A.DE.B(676));
+            }
+            OnShapeChanged(before);
+        }
+
+        // The line is read again here, so the reported values are current even if a handler of an
+        // earlier event has changed the arrow.
+        private void OnShapeChanged(LineSnapshot before)
+        {
+            LineSnapshot after = TakeSnapshot();
+
+            if (before.Length != after.Length)
+            {
+                this.OnPropertyChanged("Length", before.Length, after.Length);
+            }
+            if (before.Direction != after.Direction)
+            {
+                this.OnPropertyChanged("Direction", before.Direction, after.Direction);
+            }
         }
 
         #endregion
@@ -659,6 +779,31 @@
 
 		/// <summary>The current-version mark this legacy arrow stands for (FromLegacyMark): its line.</summary>
 		internal ImGearARTLine ConvertedMark { get { return m_oLine; } }
+
+		/// <summary>The coordinates of the line at one moment, copied as plain numbers.</summary>
+		private struct LineSnapshot
+		{
+			internal double StartX, StartY, EndX, EndY;
+
+			internal double Length
+			{
+				get
+				{
+					double dX = StartX - EndX;
+					double dY = StartY - EndY;
+					return System.Math.Sqrt(dX * dX + dY * dY);
+				}
+			}
+
+			internal double Direction
+			{
+				get
+				{
+					double degrees = System.Math.Atan2(StartY - EndY, StartX - EndX) * 180.0 / System.Math.PI;
+					return (degrees < 0) ? degrees + 360.0 : degrees;
+				}
+			}
+		}
 
         #endregion
     }
